The example always measures the single character 'A'. Anyone trying the bindings against their own font cannot check other characters without editing the source. Non-Latin text, characters outside the Basic Multilingual Plane, and characters the font lacks cannot be tried at all. The example also ignores whether the font has a glyph for the character.

After the font path, the example should accept an optional text to inspect. For each character it should report the glyph, extents, native advance and managed advance, and say when the font has no glyph for it. With no text given, the output should stay as it is today.

Today the program takes at most one argument, the font path, and then calls hb_font_get_nominal_glyph with the literal 'A'. The char converts implicitly to the uint code point parameter. From that one glyph it prints the extents line and the native advance line. Later it prints the managed advance from the sub-font whose horizontal advance comes from the lambda. The boolean the lookup returns is thrown away. If the font has no 'A', the output still labels whatever glyph came back as ('A') and gives no hint that the lookup failed. For an example that exists to show the bindings working against a real font, being stuck with one Latin capital is a real limitation.

The natural extension is to read a second argument as the text to inspect. When there is none it falls back to "A". That fallback keeps the default run identical line for line. With a file path only, or with no arguments, the program still prints "glyph N ('A'): ...", "native advance of glyph N: ..." and "managed advance of glyph N: ..." exactly once each.

I want to iterate over code points, not UTF-16 chars. Iterating chars would hand each half of a surrogate pair to hb_font_get_nominal_glyph as a separate "code point", and those never map to real glyphs. String.EnumerateRunes gives one Rune per scalar value, and Rune.Value is the code point to pass, cast to uint. An unpaired surrogate in the argument comes out as the replacement character, so the loop never passes a lone surrogate to the native side. Rune lives in System.Text, which implicit usings probably do not bring in, so I add that import. List is probably already available through the implicit usings, since the file uses Console without importing System.

The lookup's return value now matters. When it returns 0, I print that the character, with its U+ code, is not in the font. I then measure glyph 0, the .notdef glyph. The native function very likely zeroes its out parameter on failure already, but I set glyph to 0 explicitly so the report does not depend on that. This is the one case where output can differ from today even without a second argument. With an unreadable path the blob is empty, so 'A' is not found, and one extra line now says so before the measurements. That is the honest report, and it matches the task.

The per-character work has two phases separated by the sub-font setup. Extents and native advance come before the funcs and the sub-font are created, and the managed advance comes after. I could fold everything into one loop placed after the sub-font exists, but that reorders the output when more than one character is given. Each managed line would move up next to its native one, and the managed lines would no longer come after all the native ones. Instead I collect (Rune, glyph) pairs in a list during the first loop. After hb_font_set_funcs I walk the list again to print the managed advance for each glyph. The default run then keeps its exact line order. The rune in the tuple is not needed by the second loop, so it deconstructs with a discard.

The glyph variable comes from the out var in the if condition. It is scoped to the loop body, so each iteration gets its own, and the later foreach can reuse the name without a clash. A fresh glyph_extents_t is created per iteration, because the native call writes into the record in place. Reusing one would work only because every field is overwritten, and a fresh zeroed record matches the existing comment. Nothing is disposed for extents today, and I leave that alone.

An empty second argument means EnumerateRunes yields nothing. Both loops then print nothing between the glyph count line and the end, which is a reasonable reading of "inspect no characters". The lambda's comment, that glyph 36 gives 1036, is still accurate. The header comment should say that the example takes a font path and optional characters, defaulting to "A", so whoever runs it can discover the option.

Two examples. With the default font and no text argument, the output is exactly today's: one extents line labelled ('A'), one native advance line, and one managed advance line equal to 1000 plus the glyph id. With the text "A😀", the first iteration prints the same two lines as before for 'A'. The emoji is one Rune with value 0x1F600, not two surrogate chars. If the font lacks it, the program prints "'😀' (U+1F600) is not in the font, using glyph 0" and then the extents and native advance of glyph 0. The managed section then prints the 'A' glyph with 1000 plus its id, followed by glyph 0 with 1000.

A test should check three things. With no text argument, the output matches the current three measurement lines in order. A supplementary-plane character is looked up once, not twice. A missing character yields the not-in-font line and a managed advance of exactly 1000.

@@ -1,6 +1,8 @@
 // The library's example: wraps a font file's blob, face and font, reads values through the
 // records and hands a managed advance callback to the native library.
+// Arguments: the font path and, optionally, the characters to measure (by default "A").
 using System.Runtime.InteropServices;
+using System.Text;
 using HarfBuzz;
 using HarfBuzz.Internal;
 using blob_t = HarfBuzz.blob_t;
@@ -17,6 +19,8 @@
 Module.Initialize();
 
 var path = args.Length > 0 ? args[0] : "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
+// The characters whose glyphs are measured; without a second argument only 'A' is.
+var text = args.Length > 1 ? args[1] : "A";
 
 var kern = new feature_t();
 // The native parser writes into the record's memory in place; -1 marks the string as
@@ -43,12 +47,25 @@
 using var font = new font_t(new font_tOwnedHandle(Native.hb_font_create(face.Handle)));
 Console.WriteLine($"{path}: {Native.hb_face_get_glyph_count(face.Handle)} glyphs, {Native.hb_face_get_upem(face.Handle)} units per em");
 
-Native.hb_font_get_nominal_glyph(font.Handle, 'A', out var glyph);
-var extents = new glyph_extents_t();
-// Writes the glyph's box into the zeroed record, in the font's scale.
-Native.hb_font_get_glyph_extents(font.Handle, glyph, extents.Handle);
-Console.WriteLine($"glyph {glyph} ('A'): width {extents.Handle.GetWidth()}, height {extents.Handle.GetHeight()}, x bearing {extents.Handle.GetXBearing()}");
-Console.WriteLine($"native advance of glyph {glyph}: {Native.hb_font_get_glyph_h_advance(font.Handle, glyph)}");
+// Each character is taken as a whole code point, so one outside the Basic Multilingual Plane is
+// looked up once rather than as two surrogates. The glyphs are kept for the managed advance below.
+var glyphs = new List<(Rune Rune, uint Glyph)>();
+foreach (var rune in text.EnumerateRunes())
+{
+    // The lookup returns 0 when the font has no glyph for the character; it is then measured as
+    // glyph 0, the .notdef glyph.
+    if (Native.hb_font_get_nominal_glyph(font.Handle, (uint) rune.Value, out var glyph) == 0)
+    {
+        glyph = 0;
+        Console.WriteLine($"'{rune}' (U+{rune.Value:X4}) is not in the font, using glyph {glyph}");
+    }
+    glyphs.Add((rune, glyph));
+    var extents = new glyph_extents_t();
+    // Writes the glyph's box into the zeroed record, in the font's scale.
+    Native.hb_font_get_glyph_extents(font.Handle, glyph, extents.Handle);
+    Console.WriteLine($"glyph {glyph} ('{rune}'): width {extents.Handle.GetWidth()}, height {extents.Handle.GetHeight()}, x bearing {extents.Handle.GetXBearing()}");
+    Console.WriteLine($"native advance of glyph {glyph}: {Native.hb_font_get_glyph_h_advance(font.Handle, glyph)}");
+}
 
 // A sub-font whose advance function is managed code: native code calls back into C#.
 using var funcs = new font_funcs_t(new font_funcs_tOwnedHandle(Native.hb_font_funcs_create()));
@@ -61,7 +78,8 @@
 // A new sub-font forwards its queries to its parent. Once its funcs are replaced, the horizontal
 // advance comes from the lambda, while entries left unset in funcs still forward to the parent.
 Native.hb_font_set_funcs(sub.Handle, funcs.Handle, IntPtr.Zero, IntPtr.Zero);
-Console.WriteLine($"managed advance of glyph {glyph}: {Native.hb_font_get_glyph_h_advance(sub.Handle, glyph)}");
+foreach (var (_, glyph) in glyphs)
+    Console.WriteLine($"managed advance of glyph {glyph}: {Native.hb_font_get_glyph_h_advance(sub.Handle, glyph)}");
 
 /// <summary>
 /// These imports name the Linux library directly, so the resolver, which answers only for
